A sliding panel handles interruptions badly. If its object or a parent is hidden mid-slide, it stays stranded part way when shown again. If it is closed while a parent is hidden, it moves away but never hides itself. Turning a panel around mid-slide takes the full Duration however short the way back, so it crawls. A closed panel whose object starts inactive appears in place the first time instead of sliding in. Slides should survive hiding, always end open or hidden, keep an even speed, and leave Open and OpenChanged usable as today.

The slide lives entirely in a coroutine. DoSlide keeps the starting point, the destination and the elapsed time as locals, and the only thing the component remembers is the handle in _slideCoroutine. Unity stops the coroutines of an object as soon as it becomes inactive in the hierarchy, and it does not start them again when the object comes back. So when a parent is switched off in the middle of a slide, the knowledge of where the panel was heading is lost.

Take a panel with Direction Down, Distance 200 and Duration 0.25, placed at y 0, and close it. After 0.1 seconds the Lerp has it at y -80. If its parent is hidden at that moment and shown a second later, the panel sits at -80 for good: nothing moves it on, and the SetActive(false) at the end of DoSlide is never reached. It stays that way until something toggles Open again.

The second gap is in the else branch of Slide. When the component is not active and enabled, the position is set straight to the open or closed place, which is sensible because there is no movement to watch. But only the coroutine hides the object. A panel closed under a hidden parent therefore keeps its own active flag, and when the parent returns it is a live object parked at its closed position, although the class summary promises that closing ends in hiding.

The third is the timing. DoSlide always spends the whole Duration on whatever way is left. Open the same panel from -200 and after 0.05 seconds it is at -160. Close it there, and the present code takes another 0.25 seconds to cover 40 units, so 0.025 seconds into the return it has only reached -164. The opening ran at 800 units per second and the way back runs at 160. BuildBar derives Open from whether there is a build node with any buttons, so quick reversals are probably ordinary there.

All three come from the slide being a routine and not a state, so I want to hold that state in fields: whether a slide is under way, where it began, where it ends, how long it has run and how long it should take. An Update then advances it. Update simply does not run while the object is inactive and resumes when it is active again, which is exactly the behaviour wanted. In the first example the panel picks up at -80 and covers the rest in the remaining 0.15 seconds, then hides.

I considered keeping the coroutine and restarting it from OnEnable. That would still need the same fields, plus care about a stale handle, and a restarted routine of no length could try to deactivate the object while it is being activated, which Unity objects to. Snapping to the end in OnDisable has the same trouble, since a closing panel would have to switch itself off during its parent's deactivation. Update avoids both, at the price of one boolean check per frame on a panel at rest.

For the length of a slide I scale Duration by the way to go over the absolute value of Distance, clamped to one. A full slide is still 0.25 seconds in the example; the reversal at -160 has 40 of 200 units to go and gets 0.05 seconds, so 0.025 seconds in it is at -180. The clamp matters if something else has moved the panel farther out than Distance: it then takes Duration, as now, and not longer. If Distance is zero there is nothing to divide by, and I keep the plain Duration, so such a panel still waits that long before it hides.

Moving at a fixed speed with MoveTowards would be shorter, but it makes the end depend on the position being reached. If a layout writes to the same transform, a panel could chase its target indefinitely. Counting time against a known length always finishes, and starting from the current local position, as DoSlide does, means no jump at the start even when something has nudged the panel.

One shared ending should place the panel at its destination and hide it if it is closed. Update uses it when the time is up, and Slide uses it directly when the component cannot run or the length is zero or less. That closes the hidden parent gap, and a Duration of zero still completes inside the call, as the coroutine does today because its loop is never entered. A panel turned around before it has moved at all also finishes at once, since it is already where it belongs.

The first opening needs one more piece. Initialize only records _openPosition, and it is Awake that puts a closed panel at its closed place. If the object is inactive from the start, Awake has not run, and the first opening probably goes through Initialize with the panel still at its open position. Today it then lerps from that place to itself and simply appears. With length tied to distance it would finish immediately, which looks the same but is no better. Moving the placement into Initialize gives both routes the same start, so the panel slides in, and Awake is left with only the hiding. This relies on the starting value of _open still being in place when Initialize is called, which is probably the case in the setter but deserves a check.

Some smaller differences follow. A coroutine keeps running when only the component is disabled, whereas Update pauses until it is enabled again; I find that acceptable, and closing a disabled panel now hides it. The first step may also come in the same frame as the request, because Update can run after the caller, where the coroutine always leaves the starting position for one frame. Unscaled time stays, so a paused game still moves its panels.

For callers, TownEvent and Tutorial2 subscribe to OpenChanged and others only assign Open, and none of that needs to change. What can differ is that a panel closed out of sight may already be inactive by the time handlers run. That is already so with a Duration of zero, but I would check that no handler on the panel's own object counts on being active.

Tests should pin the states and not exact frames: a panel closing when its parent is hidden and shown ends inactive; one closed under a hidden parent has its own active flag off; a reversal a fifth of the way in finishes well before Duration; an object inactive from the start is near its closed position just after its first opening and at its placed position at the end. An uninterrupted slide should still take about Duration in both directions.

@@ -1,22 +1,29 @@
 using System;
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A panel that slides Distance toward its Direction to close, then hides, and slides back to
-/// where it was placed to open. _open is the state it starts in.
+/// where it was placed to open. _open is the state it starts in. A slide that is turned around
+/// goes on from where the panel is, and one cut off by hiding the object goes on when it shows.
 /// </summary>
 public class SlidingPanel : MonoBehaviour
 {
 	public SlideDirection Direction = SlideDirection.Down;
 	public float Distance = 200f;
+	/// <summary>
+	/// Unscaled seconds for the whole Distance. A shorter way takes a matching part of it.
+	/// </summary>
 	public float Duration = 0.25f;
 	[SerializeField]
 	private bool _open = true;
 
 	private bool _initialized;
 	private Vector3 _openPosition;
-	private Coroutine _slideCoroutine;
+	private bool _sliding;
+	private Vector3 _slideFrom;
+	private Vector3 _slideTo;
+	private float _slideTime;
+	private float _slideLength;
 
 	public event Action<bool> OpenChanged;
 
@@ -51,7 +58,6 @@
 		Initialize();
 		if (!_open)
 		{
-			transform.localPosition = ClosedPosition();
 			gameObject.SetActive(false);
 		}
 	}
@@ -62,6 +68,10 @@
 		{
 			_initialized = true;
 			_openPosition = transform.localPosition;
+			if (!_open)
+			{
+				transform.localPosition = ClosedPosition();
+			}
 		}
 	}
 
@@ -86,36 +96,53 @@
 		return _openPosition + offset;
 	}
 
+	/// <summary>
+	/// Starts from wherever the panel is. A panel that cannot move now goes to the end at once.
+	/// </summary>
 	private void Slide()
 	{
-		if (_slideCoroutine != null)
+		_slideFrom = transform.localPosition;
+		_slideTo = _open ? _openPosition : ClosedPosition();
+		_slideTime = 0f;
+		_slideLength = SlideLength();
+		_sliding = true;
+		if (!isActiveAndEnabled || _slideLength <= 0f)
 		{
-			StopCoroutine(_slideCoroutine);
-			_slideCoroutine = null;
+			FinishSlide();
 		}
-		if (isActiveAndEnabled)
+	}
+
+	private float SlideLength()
+	{
+		float whole = Mathf.Abs(Distance);
+		if (whole <= 0f)
 		{
-			_slideCoroutine = StartCoroutine(DoSlide());
+			return Duration;
+		}
+		return Duration * Mathf.Clamp01(Vector3.Distance(_slideFrom, _slideTo) / whole);
+	}
+
+	void Update()
+	{
+		if (!_sliding)
+		{
+			return;
+		}
+		_slideTime += Time.unscaledDeltaTime;
+		if (_slideTime < _slideLength)
+		{
+			transform.localPosition = Vector3.Lerp(_slideFrom, _slideTo, _slideTime / _slideLength);
 		}
 		else
 		{
-			transform.localPosition = _open ? _openPosition : ClosedPosition();
+			FinishSlide();
 		}
 	}
 
-	IEnumerator DoSlide()
+	private void FinishSlide()
 	{
-		Vector3 from = transform.localPosition;
-		Vector3 to = _open ? _openPosition : ClosedPosition();
-		float time = 0f;
-		while (time < Duration)
-		{
-			transform.localPosition = Vector3.Lerp(from, to, time / Duration);
-			yield return null;
-			time += Time.unscaledDeltaTime;
-		}
-		transform.localPosition = to;
-		_slideCoroutine = null;
+		_sliding = false;
+		transform.localPosition = _slideTo;
 		if (!_open)
 		{
 			gameObject.SetActive(false);
